PneumaticoBase spells out the same tyre data twice: the constructor and Modifica each carry their own assignments for brand, model, category, size and DOT. Four properties also declare defaults that construction always overwrites. Anyone adding or changing a tyre property has to keep all of this aligned by hand, and a missed spot would leave new and modified tyres behaving differently.

Let the common tyre data be assigned in a single place, and drop the defaults that never take effect. Nothing may change for subclasses: signatures, resulting values, and the fact that Modifica leaves Cai alone all stay.

The constructor sets seven properties from its parameters: IdMarca, NomeMarca, Modello, Categoria, Cai, Misura and Dot. Modifica sets six of them again, leaving out Cai and taking the brand identity and name from a MarcaPneumatico. Apart from Cai and where the brand comes from, the two bodies say the same thing. That is harmless today, but nothing ties them together. If one gains a property and the other does not, the class still compiles, and a modified tyre quietly keeps an old value.

The property declarations add a third layer. Modello, Cai and Dot start as new Nothing<string>(), and Categoria starts as CategoriaPneumatico.NonImpostata. The constructor then assigns all four unconditionally from its arguments, so the defaults never survive construction. They are also misleading: they suggest that a caller can omit a value and get a sensible fallback, while a null argument actually replaces the default with null. Removing them keeps that outcome and makes the constructor the obvious source of the initial state. This relies on the class having no second constructor that skips these assignments, which is worth confirming before I remove them.

I want one private method, ImpostaDati, that takes the brand identity and name plus the model, category, size and DOT, and assigns those six. The constructor calls it and then sets Cai itself. Modifica calls it with marca.Id and marca.Nome. The real difference between the two operations, which is Cai, then stands out as the single extra statement in the constructor rather than something to find by comparing two lists.

The tempting alternative is to have the constructor call Modifica directly. That does not fit, because the constructor receives idMarca and nomeMarca separately and has no MarcaPneumatico to pass. Changing its parameters would break the subclasses that chain to it. Giving Modifica a cai parameter is no better: PneumaticoInUso and PneumaticoSmontato call Modifica(marca, modello, categoria, misura, dot) from their own wider overloads, and those calls must go on compiling and leaving Cai to them. So the shared piece has to sit beneath both entry points.

Its visibility matters. ImpostaDati accepts the identity and the name as two unrelated arguments, which is exactly what Modifica avoids by taking the whole brand. If it were protected, a subclass could pair one brand's identity with another's name. Keeping it private means subclasses still modify the brand through Modifica, and I say so in its summary. It is also not virtual, so calling it from the constructor cannot run subclass code on a half-built object.

Take a tyre constructed with nomeMarca "Alfa", an empty modello and a cai holding "A1". Under the present lines Modello and Cai first receive their defaults, then the arguments, and the object ends with NomeMarca "Alfa", the empty modello it was given and Cai "A1". Under the new lines the defaults are gone, ImpostaDati assigns the name and model, and the constructor assigns Cai, with the same final state. If Modifica then receives a brand whose Nome is "Beta", NomeMarca becomes "Beta", IdMarca becomes that brand's Id, and Cai remains "A1", before and after alike.

A null marca behaves as it does now. Today marca.Id is read before the first assignment, so the failure leaves the tyre untouched; in the new form both brand values are read while preparing the call, so nothing has been assigned then either. One compile-time point needs checking: if nullable reference types are enabled in the project, the compiler would not see through the helper and could warn that properties are unset when the constructor ends. They are probably not enabled, and run-time behaviour would be unaffected in any case.

The header comment should mention the shared assignment and keep the point about Cai accurate, since the constructor sets it while Modifica does not. Tests should go through a concrete subclass and pin two things: construction carries all seven values through, and modification replaces the six shared ones, with the brand's identity and name both taken from the same MarcaPneumatico. Where a subclass overload also accepts a cai, the test should expect that overload's own handling of it, not attribute it to the base class.

@@ -2,7 +2,9 @@
  * Abstract base for a tyre entity that holds brand, model, category, Cai, size and DOT, with
  * setters open only to subclasses. The brand is stored as both its identity and its name. Modifica
  * copies both from one MarcaPneumatico so they stay in step. Modifica is protected, so subclasses
- * decide when edits are exposed. It leaves Cai unchanged.
+ * decide when edits are exposed. The constructor and Modifica assign the data they have in common
+ * through the private ImpostaDati. Within this class only the constructor sets Cai; Modifica leaves
+ * it unchanged.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -16,15 +18,15 @@
 
         public string NomeMarca { get; protected set; }
 
-        public Maybe<string> Modello { get; protected set; } = new Nothing<string>();
+        public Maybe<string> Modello { get; protected set; }
 
-        public CategoriaPneumatico Categoria { get; protected set; } = CategoriaPneumatico.NonImpostata;
+        public CategoriaPneumatico Categoria { get; protected set; }
 
-        public Maybe<string> Cai { get; protected set; } = new Nothing<string>();
+        public Maybe<string> Cai { get; protected set; }
 
         public MisuraPneumatico Misura { get; protected set; }
 
-        public Maybe<string> Dot { get; protected set; } = new Nothing<string>();
+        public Maybe<string> Dot { get; protected set; }
 
         /// <summary>
         /// Adds a space and the model only when one is present. With NomeMarca "Alfa" and Modello
@@ -43,13 +45,8 @@
             Maybe<string> dot)
             : base(id)
         {
-            this.IdMarca = idMarca;
-            this.NomeMarca = nomeMarca;
-            this.Modello = modello;
-            this.Categoria = categoria;
+            this.ImpostaDati(idMarca, nomeMarca, modello, categoria, misura, dot);
             this.Cai = cai;
-            this.Misura = misura;
-            this.Dot = dot;
         }
 
         /// <summary>
@@ -62,8 +59,23 @@
             MisuraPneumatico misura,
             Maybe<string> dot)
         {
-            this.IdMarca = marca.Id;
-            this.NomeMarca = marca.Nome;
+            this.ImpostaDati(marca.Id, marca.Nome, modello, categoria, misura, dot);
+        }
+
+        /// <summary>
+        /// Assigns the data shared by construction and Modifica, that is everything except Cai.
+        /// Private because it takes brand Id and Nome separately: subclasses go through Modifica,
+        /// which reads both from the same brand.
+        /// </summary>
+        private void ImpostaDati(Identity idMarca,
+            string nomeMarca,
+            Maybe<string> modello,
+            CategoriaPneumatico categoria,
+            MisuraPneumatico misura,
+            Maybe<string> dot)
+        {
+            this.IdMarca = idMarca;
+            this.NomeMarca = nomeMarca;
             this.Modello = modello;
             this.Categoria = categoria;
             this.Misura = misura;
